When the same object is queued for update several times in different versions, the update list keeps whichever version arrived first. Trigger mode and delay are combined across the requests, but a newer version passed later is silently dropped, so the update can start from outdated property values. We want the list to hold the newest version requested, whatever the arrival order, with a request for "latest version" (-1) counting as newer than any numbered one. There must still be one entry per object in its original position, and trigger mode and delay must combine as they do today.

AddObjects builds its key from newObj.Type and newObj.ID only, so two ObjVerEx instances that differ just in version land on the same entry. That collapsing is wanted, because an object should be updated once however many requests name it. The trouble is what happens on the second hit: the code raises TriggerMode if asked, lowers DelayMinutes if the new value is smaller, and does nothing at all with newObj. The comment in the else branch even says that later versions never replace the first one.

That makes the outcome depend on arrival order. An ObjVerEx stands for a particular version, and whoever processes the entry probably reads properties from it and writes back a calculated value. If the first request carried an old version, the calculation would then rest on old values even though a fresher instance was handed over in the same run. I still have to check how the processing side refreshes objects, but the list should not throw away the better information in any case.

Take type 0, ID 42, first in version 3 with delay 5 and trigger mode off, then in version 7 with delay 2 and trigger mode on. Both produce the key "0,42". Today the entry ends with version 3, TriggerMode true and DelayMinutes 2, a mix of the old object and the new settings. With the new rule it ends with version 7, TriggerMode true and DelayMinutes 2. If version 7 comes first and version 3 second, the present lines happen to keep 7, and the new ones keep 7 because 3 is not newer.

One way out would be to put the version into the key. That would give two entries for object 42 and defeat the purpose of the collection, since the same object would be processed twice. Another would be to assign the incoming object on every hit, which only turns the flaw around: version 7 followed by version 3 would then end at 3. Comparing version numbers is the only one of these that gives the same version for either order.

The comparison has one trap. In M-Files a version number of -1 means the latest version, so a plain greater-than would rank it below version 1. I treat -1 as newer than any numbered version: an incoming -1 replaces version 7, and an entry already at -1 is never replaced by a number. When both are -1, or both carry the same number, the instance already held stays, so repeated requests for one version do not swap objects needlessly.

I put the combining rules into ObjectToUpdateInfo as a Merge method instead of adding a third condition inside the loop. That class owns Object, TriggerMode and DelayMinutes, and the three rules belong together: newest version, trigger mode once on stays on, shortest delay. AddObjects then only decides whether a request opens an entry or joins one. Merge is internal because only this collection needs it, and the version comparison is a private static helper, so the public surface keeps its shape.

Callers need no change. RelatedObjectUpdater passes its list, the configured delay and the trigger mode exactly as before, and CoreFunctionality still gets a list it can count and walk. Because Merge changes the existing entry in place instead of storing a new one, the dictionary gains no key and the entry keeps its position. What a caller can notice is that the Object of an entry may be a newer instance than the first one passed in. GetAllObjects copies the list but not the entries, so a list fetched earlier sees a later merge too; that already holds for TriggerMode and DelayMinutes, and I want the documentation to say so.

The comments have to follow. The one about the first version never being replaced becomes false and goes, while the summaries of Object and AddObjects should state the newest-version rule. The notes on trigger mode and delay move along with their conditions, whose meaning does not change.

Tests should add versions 3 and 7 of one object in both orders, within one call and across two calls, and expect a single entry at version 7 each time. A further pair should mix -1 with a numbered version in both orders and expect -1. An equal-version case should check that the first instance is retained, and one with delays 5 and 2 and mixed trigger modes should confirm that those two rules survive the move. Last, with two different objects where the first is later superseded by a newer version, the order of the returned entries should stay as first added.

@@ -8,7 +8,7 @@
     public class ObjectToUpdateInfo
     {
         /// <summary>
-        /// M-Files object to update.
+        /// M-Files object to update. After merging, this is the newest version requested.
         /// </summary>
         public ObjVerEx Object { get; set; }
         /// <summary>
@@ -28,6 +28,38 @@
             this.TriggerMode = triggerMode;
             DelayMinutes = delayMinutes;
         }
+
+        /// <summary>
+        /// Version number M-Files uses to refer to the latest version of an object.
+        /// </summary>
+        private const int LatestVersion = -1;
+
+        /// <summary>
+        /// Merges a further request for the same object into this one.
+        /// </summary>
+        /// <param name="obj">The same object, possibly in another version.</param>
+        /// <param name="triggerMode">Trigger mode of the further request.</param>
+        /// <param name="delayMinutes">Delay of the further request in minutes.</param>
+        internal void Merge(ObjVerEx obj, bool triggerMode, int delayMinutes)
+        {
+            // The newest version wins; for equal versions the object already held is kept.
+            if (IsNewerVersion(obj.Version, this.Object.Version))
+                this.Object = obj;
+            // Trigger mode is only ever switched on when merging, never off.
+            if (triggerMode)
+                this.TriggerMode = true;
+            // The shortest requested delay wins; with 5 and then 2 the entry keeps 2.
+            if (delayMinutes < this.DelayMinutes)
+                this.DelayMinutes = delayMinutes;
+        }
+
+        private static bool IsNewerVersion(int candidate, int current)
+        {
+            // Nothing is newer than the latest version, although its number is the lowest.
+            if (current == LatestVersion)
+                return false;
+            return candidate == LatestVersion || candidate > current;
+        }
     }
 
     /// <summary>
@@ -45,7 +77,8 @@
         }
 
         /// <summary>
-        /// Adds new objects to the update list.
+        /// Adds new objects to the update list. Requests for the same object are merged into one
+        /// entry, which holds the newest version whatever the order of the requests.
         /// </summary>
         /// <param name="newObjects">List of new objects to add.</param>
         /// <param name="delayMinutes">Delay of processing in minutes (depends on the property calculation job interval being run).</param>
@@ -59,22 +92,21 @@
                 var key = newObj.Type.ToString() + "," + newObj.ID.ToString();
                 if (_objects.TryGetValue(key, out ObjectToUpdateInfo existingObject))
                 {
-                    // Trigger mode is only ever switched on when merging, never off.
-                    if (triggerMode)
-                        existingObject.TriggerMode = true;
-                    // The shortest requested delay wins; with 5 and then 2 the entry keeps 2.
-                    if (delayMinutes < existingObject.DelayMinutes)
-                        existingObject.DelayMinutes = delayMinutes;
+                    // Merging in place keeps the position of the entry in the list.
+                    existingObject.Merge(newObj, triggerMode, delayMinutes);
                 }
                 else
                 {
-                    // Only the first version seen is stored; later versions with the same key
-                    // never replace it.
+                    // First request for this object; a newer version can still replace it later.
                     _objects[key] = new ObjectToUpdateInfo(newObj, triggerMode, delayMinutes);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns one entry per object. The entries are shared with this collection, so objects
+        /// added later can still change their version, trigger mode and delay.
+        /// </summary>
         public List<ObjectToUpdateInfo> GetAllObjects()
         {
             // A new list is returned, so changing it does not alter this collection.
